When the demultiplexer works out port widths itself, an input that does not divide evenly is split lopsidedly. Seven elements over a count of three come out as 3, 3 and 1, and three automatic entries sharing four elements get 2, 2 and 0, leaving one port empty. Code that builds this block should be able to ask for an even split when constructing it, so that automatically sized ports never differ by more than one element and the wider ones come first. Explicit widths must be respected, and anyone who does not ask must get today's widths.

The widths the block picks for itself come from two rules that favour the early ports. With a single count, the base width is the total divided by the count, and it is bumped by one if the total does not divide evenly and the larger width times all but one of the ports still stays below the total. Every port but the last gets that width. With a list, the remainder left for the zero or negative entries is divided among them, rounded up once, and clamped when too little is left.

The common cause is that one rounded width is fixed up front and reused, so the whole rounding error piles up at the end. For a count of 3 and a total of 7, the base width is 2, then 3 because 6 is less than 7, and the ports become 3, 3 and 1. For a count of 4 and a total of 5, a width of 2 would need 6 elements ahead of the last port, so the width stays 1 and the ports are 1, 1, 1 and 2.

The list form can go further wrong. With entries 0, 0, 0 and a total of 4, the quotient is 1, so the check for a width of zero or less passes. The width is then rounded up to 2, the first two ports take everything, and clamping gives the third port a width of 0. The check has just established that there is at least one element for each automatic port, so an empty port there is a poor result.

I don't want to replace these rules outright. Existing diagrams probably have downstream blocks that rely on the widths they get now, and a changed split would move elements between ports without any error. An optional last constructor argument, off by default, fits better. The parser's simulation code builds this block from just a solver and the port sizes, and that call keeps compiling and keeps its widths. A settable property would also work, but it could be changed after the widths are determined, whereas the port mapping is already fixed at construction.

For the even split, I recompute the share at each automatic port: the elements still unassigned divided by the ports still waiting, rounded up. Seven over three goes 3, then 4 over 2 gives 2, and the last port takes the remaining 2. Five over four gives 2, 1, 1, 1. The three zero entries sharing 4 elements become 2, 1, 1. Computing a quotient and handing the extra elements to the first few ports would give the same numbers, but it needs a separate position counter in the list form, where automatic entries can sit between explicit ones. Recomputing fits the existing loops, which already subtract each width from the total.

The existing size checks stay in front of both loops and still matter. Once the total is at least the number of automatic ports, taking a rounded-up share always leaves at least one element for each port after it, so no clamping is needed in this mode. An input that is too small throws the same exceptions whichever mode is chosen. Explicit widths are untouched, because the list loop only assigns entries that are zero or negative, and the count of waiting ports falls only when one of those is assigned.

Two comments describe the rounded-up split as the only behaviour, and both have to say that it is the default. The clamping remark belongs with the default branch alone. The constructor documentation should also state which ports get the extra elements, since that decides where each input element ends up.

Tests should pin both modes side by side: a count of 3 with 7 elements, a count of 4 with 5, and three zero entries with 4. A mixed mapping such as 2, 0, 0 with 7 elements should give 2, 3, 2 either way, which shows that the explicit width is reserved first. An evenly divisible total should match in both modes, and an input smaller than the number of automatic ports should still throw with the option on.

@@ -9,7 +9,20 @@
     {
         private int[] outputs;
 
+        private readonly bool balanceWidths;
+
         private static readonly string systemName = "Demultiplexer";
+
+        /// <summary>
+        /// Gets the width of the next port when the remaining elements are shared evenly among the
+        /// remaining ports, rounding up. For example, 7 elements over 3 ports gives 3.
+        /// </summary>
+        private static int GetBalancedWidth(int remaining, int ports)
+        {
+            int width = remaining / ports;
+            if (remaining % ports != 0) width++;
+            return width;
+        }
 
         /// <summary>
         /// A single element gives the number of ports; otherwise there is one port per element. For
@@ -40,16 +53,22 @@
         /// </summary>
         /// <param name="context">The <see cref="QModelSolver"/> context for this system.</param>
         /// <param name="outputs">The mapping of output ports.</param>
+        /// <param name="balanceWidths">
+        /// If set to <c>true</c>, automatically sized ports differ in width by at most one element, with
+        /// the wider ports first. Otherwise widths are rounded up where possible and the later ports
+        /// take what remains.
+        /// </param>
         /// <remarks>
         /// The number of elements in <paramref name="outputs"/> defines the number of output ports.
         /// If an element in <paramref name="outputs"/> is zero, the number of outputs will be determined based on the number of inputs.
         /// If <paramref name="outputs"/> has only one element, that element defines the number of output ports.
         /// In this case, the output widths will be calculated based on the input width.
         /// </remarks>
-        public QModelSystemDemultiplexer(QModelSolver context, int[] outputs) :
+        public QModelSystemDemultiplexer(QModelSolver context, int[] outputs, bool balanceWidths = false) :
             base(context, 1, GetNumberOfOutputPorts(outputs))
         {
             this.outputs = outputs;
+            this.balanceWidths = balanceWidths;
         }
 
         /// <summary>
@@ -131,9 +150,10 @@
         {
             if (outputs.Length == 1)
             {
-                // Widths are rounded up while that leaves the last port at least one element, and
-                // the last port takes what remains. For example, a total of 7 over 3 ports gives
-                // widths 3, 3 and 1, and 5 over 4 gives 1, 1, 1 and 2.
+                // By default, widths are rounded up while that leaves the last port at least one
+                // element, and the last port takes what remains. For example, a total of 7 over 3
+                // ports gives widths 3, 3 and 1, and 5 over 4 gives 1, 1, 1 and 2. With balancing
+                // these become 3, 2 and 2, and 2, 1, 1 and 1.
                 int width = total / outputs[0];
                 if (width == 0) throw new QException(string.Format("The input is not large enough to split into {0} outputs.", NumberOfOutputPorts));
 
@@ -141,6 +161,8 @@
 
                 for (int i = 0; i < NumberOfOutputPorts - 1; i++)
                 {
+                    if (balanceWidths) width = GetBalancedWidth(total, NumberOfOutputPorts - i);
+
                     SetOutputPortWidth(i, width);
                     total -= width;
                 }
@@ -169,8 +191,9 @@
 
             if (included > 0)
             {
-                // For example, a remainder of 5 shared by 2 ports rounds up to 3, so the widths
-                // become 3 and then 2 after clamping.
+                // By default, a remainder of 5 shared by 2 ports rounds up to 3, so the widths
+                // become 3 and then 2 after clamping. A remainder of 4 shared by 3 ports gives 2, 2
+                // and 0, or 2, 1 and 1 with balancing.
                 int width = total / included;  // maths!  floor(total / included)
                 if (width <= 0) throw new QException(string.Format("The input vector is not large enough to split into the requested output ports."));
                 if (total % included != 0) width++;  // ceil(total / included)
@@ -179,8 +202,18 @@
                 {
                     if (outputs[i] <= 0)
                     {
-                        // Clamping keeps the later automatic ports from taking more than is left.
-                        if (total < width) width = total;
+                        if (balanceWidths)
+                        {
+                            // Only the automatic ports still waiting for a width share what is left.
+                            width = GetBalancedWidth(total, included);
+                            included--;
+                        }
+                        else if (total < width)
+                        {
+                            // Clamping keeps the later automatic ports from taking more than is left.
+                            width = total;
+                        }
+
                         SetOutputPortWidth(i, width);
                         total -= width;
                     }
